Nothing in a stage tells the player how long they have been playing it. The HUD shows only XP, the pause menu shows only the mission text, and the end-of-stage stats list enemies, XP, defenses, soldiers and airstrikes but never how long the stage took. Players who want to play faster have nothing to measure against. The stage should track play time from the "GO!" call until the level ends or fails. That time should appear as a running clock under the XP, in the pause menu, and as a final row in the completion stats. Pausing must not count.

The level script is a counter-driven state machine. The stage really starts in state 5: once stateCounter passes .4, it shows "GO!", hands control to the player with @event(1) and calls createGUI. Regular levels then go to state 10. The tutorial level goes to state 0 under tutorial control. The final mission goes to state 15. The stage ends in the state 10 branch once wave reaches 3, which removes the GUI, sets the player's alive flag to false and moves to state 20. It also ends in @event(2) on failure. None of these places records a time, so no elapsed time exists anywhere to show.

stateCounter can't serve as a stage clock. setState and stateNext reset it on every transition. From state 40 onward it grows by counterMult per frame instead of by seconds. A separate accumulator is needed, stageTime, plus a flag, stageTimerOn, that says whether it is running. Update is the natural place to add to it. Update runs every frame whatever the state, while updateState only runs for state above 0. If I put the accumulation inside updateState, the clock would stop in state 0, and the game spends most of every wave in state 0 while it waits for @event(0). So the clock goes in Update, outside the state check.

I add Time.deltaTime, not unscaled time. pauseEvent sets Time.timeScale to 0, which makes deltaTime 0, so the clock freezes behind the pause menu without any extra check on paused. The state counters below 40 already freeze the same way, so pausing behaves alike for both. If some other part of the game changes timeScale for slow motion, the stage time follows game time. That seems right for a measure of how long the stage took in play.

The start point is the "GO!" branch. I reset stageTime to 0 and set stageTimerOn there, before createGUI, so the HUD text is created showing 0:00. I start it there, not in Start or state 1, because the intro camera, the dome power-up and the mission text are not play. The final mission passes through the same branch before setState(15), so it gets its clock the same way.

The stop points are the end-of-level branch in state 10 and the failure path in @event(2). The comment on state 15 says the final mission also ends through a later return to state 10, which takes the end-of-level branch. So that branch covers both regular and final levels. I also clear the flag in @event(5) next to setState(40). It is already false there, but this keeps the clock from ever running through the results screen if the level is completed some other way. Level 0 hands over to the tutorial, and its clock runs until one of these stop points.

The HUD clock sits one row under the XP value. It uses the same right alignment at x1+.16 and the same size .12, at y1-.055. It is created with the same last argument, 5, that the XP texts use. removeGUI calls removeText(5), so the clock disappears with the rest of the HUD and I don't need to track it separately. The comment there says 5 matches "the XP texts", so I reword it to include the stage time text. I leave out a "TIME:" label because the "XP:" label is right-aligned at x1, which is .085. A longer word there would probably run off the left edge.

Rewriting the HUD text every frame would be wasteful, since it only changes once a second. I keep stageTimeShown, the whole second last written. Update calls updateText on guiTime only when guiOn is true and the floored stageTime differs from it. createGUI sets stageTimeShown from the current stageTime and builds the text from formatStageTime(stageTime), not a literal. The tutorial probably calls removeGUI, which leaves the clock running with guiOn false. If createGUI is later called again, its guard lets it rebuild, and the rebuilt clock shows the real elapsed time, not 0:00.

formatting happens in one small helper, formatStageTime. It floors the seconds, clamps them to 0 to 5999, and returns minutes, a colon, and seconds padded with ToString("00"). The HUD, the pause menu and the stats row all need the same text, so a helper is better than three copies of the arithmetic. The clamp keeps the text at most five characters, so a stage left running a very long time doesn't push a wide value past the layout. Negative values cannot occur from accumulating deltaTime, but the lower clamp costs nothing.

For the pause menu, createMenu(0) already shows the mission text t1 at y .685, and the first option sits at .53. A "Time:  " line at .615 with size .12 fits between them. It uses the last argument 15, like the "PAUSED" and t1 texts. pauseEvent removes group 15 with removeText(15) on resume, so the line goes away with the rest of the menu. The value is taken once when the menu opens. That is correct because the clock is frozen while paused.

The stats screen needs one more row. showStat handles com 0 to 4, and the loop in states 50 to 59 calls showStat(state-50) while state is below 55. I raise that bound to 56 and add com 5 with "Stage time:" and the formatted value. Rows step down by .07, so row 5 lands at .65 - .35 = .30 on both columns. The "Continue" option created in state 60 is at .175, so the new row doesn't collide with it. The row is only reached on completion, where the clock has already stopped, so the value shown is final.

I need to check the surplus arithmetic for the sixth row. State 41 enters state 50 with stateCounter at 100 and waitTime is 6, so the counter goes 100, 94, 88, 82, 76, 70 across states 50 to 55. Each of these is at least 6, so one row is shown per update as before. At state 56 the counter is 64 and the else branch calls setState(60). The comments that say "five steps" and "states 50 to 54", and the showStat summary that says rows 0 to 4 with the last at .37, become false. I rewrite them to six steps, states 50 to 55, and row 5 at .30.

Two examples. A regular stage whose waves take 185.7 seconds of play, with a minute of pause in the middle, today shows five stat rows and no time anywhere. With the new code the HUD ticks up to 3:05 and stands still during the pause. The pause menu reads "Time:  " followed by the time reached when it opened. The sixth stats row reads "Stage time:" with "3:05". A failed stage that lasted 59.99 seconds shows 0:59 in the HUD until removeGUI clears it in @event(2). From then on the clock is stopped.

Nothing else changes for callers. timerOn, which the AI reads for its countdown, is a different flag, and I leave it alone. removeGUI keeps its signature for the tutorial. XP, the bonus, saveData and the order of calls in @event(2) and @event(5) all stay as they are. Nothing about the time is saved, so saved data is untouched.

A test should check several things. formatStageTime should give "0:00" for 0, "0:59" for 59.99, "3:05" for 185.7 and "99:59" for anything at or above 6000. With timeScale at 0 the clock must not advance. The clock must start at "GO!" and stop at the end-of-level branch and in @event(2). The stats must reveal six rows, one per update, before state 60. The pause text must disappear on resume.

@@ -65,6 +65,14 @@
 	float tScaleRec = 1f;
 	//failed mission
 	public bool gameover = false;
+	//time spent playing the stage, counted from GO! until the level ends
+	float stageTime = 0f;
+	//stage time is being counted
+	bool stageTimerOn = false;
+	//stage time gui text
+	GameObject guiTime;
+	//whole second last written to the stage time text
+	int stageTimeShown = 0;
 	
 	//	INITIALIZE
 	void Awake() {
@@ -132,6 +140,15 @@
 	void Update () {
 		// At state 0 nothing advances until an @event call sets a new state.
 		if(state>0) updateState();
+		// The stage clock runs on scaled time, so it stands still while timeScale is 0 (paused).
+		if(stageTimerOn) {
+			stageTime += Time.deltaTime;
+			int shownSecond = Mathf.FloorToInt(stageTime);
+			if(guiOn && shownSecond!=stageTimeShown) {
+				stageTimeShown = shownSecond;
+				guiTime.GetComponent<SCR_text>().updateText(formatStageTime(stageTime));
+			}
+		}
 	}
 	/// <summary>
 	/// Below state 40 the counter is in seconds of scaled time, so pausing (timeScale 0) freezes
@@ -164,6 +181,9 @@
 			main.GetComponent<SCR_gui>().createText("GO!", new Vector2(.5f, .5f), new Vector2(0f, 0f), null, new Vector2(.3f, .25f), "middle", "yellow", 1.45f, 11, 10);
 			main.GetComponent<SCR_main>().playTextSound(0);
 			player.GetComponent<SCR_ninjaControl>().@event(1); //gain control
+			//start counting stage time from GO!
+			stageTime = 0f;
+			stageTimerOn = true;
 			createGUI();
 			if(level<9) { //regular levels
 				if(level>0) { //begin waves
@@ -185,6 +205,8 @@
 				GetComponent<SCR_enemySpawner>().startWave(wave);
 				stateNext();
 			} else { //end of level
+				//stop the stage clock
+				stageTimerOn = false;
 				removeGUI();
 				player.GetComponent<SCR_ninjaControl>().alive = false;
 				setState(20);
@@ -240,11 +262,11 @@
 		if(state>=50 && state<60) { //show stats
 			float waitTime = 6f;
 			if(stateCounter>=waitTime) {
-				if(state<55) {
+				if(state<56) {
 					showStat(state-50);
 					state++;
 					// Subtracting waitTime keeps any surplus. Starting from 100, the surplus stays
-					// at 6 or more for five steps, so states 50 to 54 each show one row on
+					// at 6 or more for six steps, so states 50 to 55 each show one row on
 					// successive updates.
 					stateCounter-=waitTime;
 				} else {
@@ -259,7 +281,7 @@
 		}
 	}
 	/// <summary>
-	/// com picks a row from 0 to 4. Each row sits .07 lower, so row 4 is at y .65 - .28 = .37. Any
+	/// com picks a row from 0 to 5. Each row sits .07 lower, so row 5 is at y .65 - .35 = .30. Any
 	/// other value leaves both texts null.
 	/// </summary>
 	void showStat(int com) {
@@ -290,9 +312,25 @@
 			text1 = "Airstrikes:";
 			text2 = airstrikes.ToString();
 		}
+		if(com==5) {
+			text1 = "Stage time:";
+			text2 = formatStageTime(stageTime);
+		}
 		//create text
 		main.GetComponent<SCR_gui>().createText(text1, pos1, new Vector2(0f, 0f), null, new Vector2(.13f, .13f), "left", "white", 0f, 0, 6);
 		main.GetComponent<SCR_gui>().createText(text2, pos2, new Vector2(0f, 0f), null, new Vector2(.13f, .13f), "right", "yellow", 0f, 0, 6);
+	}
+	/// <summary>
+	/// Turns a time in seconds into minutes and seconds, such as 185.7 into "3:05". Fractions of
+	/// a second are dropped and the shown time stops at 99:59.
+	/// </summary>
+	string formatStageTime(float seconds) {
+		int total = Mathf.FloorToInt(seconds);
+		if(total<0) total = 0;
+		if(total>5999) total = 5999;
+		int minutes = total/60;
+		int secs = total%60;
+		return minutes + ":" + secs.ToString("00");
 	}
 	
 	/// <summary>
@@ -338,6 +376,8 @@
 			//no more enemies
 			GetComponent<SCR_enemySpawner>().@event(0);
 			timerOn = false;
+			//stop the stage clock
+			stageTimerOn = false;
 			//remove gui
 			removeGUI();
 			//don't control player anymore
@@ -370,6 +410,8 @@
 		//level completed
 		if(com==5) {
 			setState(40);
+			//the stage clock stopped at the end of the last wave, keep it stopped for the results
+			stageTimerOn = false;
 			// XP is saved after levelComplete, in the same saveData call.
 			main.GetComponent<SCR_main>().levelComplete(); //set player ready to next level
 			//save xp gained
@@ -464,6 +506,9 @@
 			float x1 = 1-.915f;
 			main.GetComponent<SCR_gui>().createText("XP:", new Vector2(x1, y1), new Vector2(0f, 0f), null, new Vector2(.12f, .12f), "right", "white", 0f, 0, 5);
 			guiXP = main.GetComponent<SCR_gui>().createText("0", new Vector2(x1+.16f, y1), new Vector2(0f, 0f), null, new Vector2(.12f, .12f), "right", "white", 0f, 0, 5);
+			//stage time text, one row below the xp
+			stageTimeShown = Mathf.FloorToInt(stageTime);
+			guiTime = main.GetComponent<SCR_gui>().createText(formatStageTime(stageTime), new Vector2(x1+.16f, y1-.055f), new Vector2(0f, 0f), null, new Vector2(.12f, .12f), "right", "white", 0f, 0, 5);
 			//create buttons controls only
 			if(main.GetComponent<SCR_main>().controlType==1) {
 				//pause button
@@ -477,7 +522,7 @@
 	//remove gui
 	public void removeGUI() {
 		if(guiOn) {
-			// 5 matches the last argument given to the XP texts in createGUI.
+			// 5 matches the last argument given to the XP and stage time texts in createGUI.
 			main.GetComponent<SCR_gui>().removeText(5);
 			if(pauseButton) pauseButton.GetComponent<SCR_option>().kill();
 			guiOn = false;
@@ -526,6 +571,8 @@
 			//first part of text
 			string t1 = main.GetComponent<SCR_script>().getText(0, level);
 			main.GetComponent<SCR_gui>().createText(t1, new Vector2(.5f, .685f), new Vector2(0f, 0f), null, new Vector2(.14f, .14f), "middle", "white", 0f, 0, 15);
+			//stage time so far
+			main.GetComponent<SCR_gui>().createText("Time:  " + formatStageTime(stageTime), new Vector2(.5f, .615f), new Vector2(0f, 0f), null, new Vector2(.12f, .12f), "middle", "white", 0f, 0, 15);
 			//menu options
 			optionPos = new Vector2(.5f, .53f);
 			main.GetComponent<SCR_gui>().createOption(10, "Continue", optionPos, 0, 0);
